The RPM reading is always painted in white, so it cannot be read on a white or very light background. Let the host choose the colour of the reading, at run time or in the designer. Hosts that choose nothing must keep white.

OnPaint builds its brush straight from Color.White, so the colour of the reading is settled inside the paint handler and nothing outside can influence it. That suits a dark panel. On a light one the text fades, and on a white one it vanishes completely: the string is still drawn, but white on white. The header comment also describes the text as white without qualification, so it has to be reworded once the colour can vary.

The obvious candidate is the ForeColor every Windows Forms control already has. I decide against it because it is ambient: unless set, it follows the parent and normally ends up as the dark system text colour. Painting with it would change the look for every host that never touched it. FrameControl creates the control with a plain constructor call and then sets its width, playback commands and data, so it should go on getting white text without doing anything. A separate RpmTextColor property that starts at white gives that, and a matching DefaultValue attribute lets the designer reset it and leave it out of generated code when it is unchanged.

The setter has to invalidate, otherwise a new colour would only appear whenever the next repaint happened to come. Since each paint also asks for an rpm update, I only want to invalidate when the assigned colour differs from the current one. With Color.Black on a white background, today's brush is white and the reading is invisible; afterwards the brush is black and it shows. Assigning Color.Black a second time leaves the field alone and schedules no repaint.

Color.Empty and Color.Transparent are accepted as they come and give invisible text, which I regard as the host's own choice. A test should pin down that a fresh control reports Color.White, that an assigned colour reads back, and that a control drawn to a bitmap after setting Color.Red contains red text pixels.

@@ -1,5 +1,6 @@
 /*
- * Shows one revolutions-per-minute reading as bold white text centred in a Windows Forms control.
+ * Shows one revolutions-per-minute reading as bold text centred in a Windows Forms control. The
+ * text is white unless RpmTextColor is set to another colour.
  * A caller supplies the playback command sink and, over time, value lists. Each new list is stored
  * and the control invalidated, so the Paint handler redraws using the first entry's Value, or a
  * dash placeholder when the list is null or empty. Each paint ends by calling RequestRpmUpdate on
@@ -47,7 +48,7 @@
         /// </summary>
         private void OnPaint(object sender, PaintEventArgs e)
         {
-            using (SolidBrush sb = new SolidBrush(Color.White))
+            using (SolidBrush sb = new SolidBrush(rpmTextColor))
             {
                 using (StringFormat sf = new StringFormat())
                 {
@@ -123,6 +124,29 @@
 
         #endregion
 
+        private Color rpmTextColor = Color.White;
+
+        /// <summary>
+        /// Colour of the painted reading. ForeColor is not used because it follows the parent.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color RpmTextColor
+        {
+            get
+            {
+                return rpmTextColor;
+            }
+            set
+            {
+                // Each paint also requests an rpm update, so repaint only for a different colour.
+                if (rpmTextColor != value)
+                {
+                    rpmTextColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
